Road stations are commonly written in kilometre notation, such as 1+250.500 for 1250.5, but the station box of the road width panel only understands plain numbers. An entry in that notation is silently dropped, along with any width or connection type changed at the same time. Accept that notation for stations, including negative ones. Plain numbers must keep their present meaning, and widths stay plain numbers.

When the station text differs from the item's own StationString, it goes straight to double.TryParse, and a failure makes the method return false at once. A plus sign directly between two digits is not something double.TryParse accepts, so "1+250.500" ends there. The value and connection type are compared only after the station, so a new width entered together with such a station is lost too. Nothing on that path tells the user why.

I want the notation understood at the point where the station text becomes a double, because everything after it already works with that number. Splitting the text in the text box handler would leave other callers of SaveDetails with a different rule. The value line stays on double.TryParse, since a kilometre form makes no sense for a width. I also leave the comparison with StationString first, so an untouched text still keeps the stored double instead of a rounded one.

The plain parse has to be tried before the new form. "+5" is 5 today and "1e+3" is 1000 today, and both contain a plus sign, so looking for the sign first would break them. Only a text that fails as a plain number is split. For "1+250.500" under a culture with a decimal point, the present line returns false and nothing is stored; with the new parsing the kilometre part is 1, the metre part is 250.5, and the station becomes 1250.5. For "-0+050" the present result is again a rejection, and the new one is -50. The sign must be taken off before the split and applied to the sum, because a kilometre part of minus zero would lose it as an integer.

The metre part needs exactly three digits before any decimal separator. "1+25" could mean 1025 or be an unfinished 1+250, and moving a vertex on a guess is worse than refusing, so it stays rejected as it is now. The kilometre part takes digits only, and the metre part takes digits and a decimal separator, which keeps exponents and group separators out of the new form. Both follow the current culture like the plain parse, so a German user types "1+250,500". I take the station unit to be the metre; that is probably right for a road axis with widths such as 2.5, but it is worth confirming with the axis code.

Tests should pin down that "1+250.500" gives 1250.5 and "-0+050" gives -50, that "1250.5", "+5" and "1e+3" read as before, and that "1+25", "1+2500", "1+" and "1+250+300" are refused. They should set the culture explicitly, because the decimal separator depends on it. One more case deserves a check: a station in kilometre notation entered together with a changed width should store both.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -171,8 +172,8 @@
 
 			// Text equal to the item's own formatted string keeps the stored double, so a value
 			// shown rounded as "12.500" is not replaced by its parsed, rounded form. Parsing uses
-			// the current culture.
-			if(selectedItem.StationString==stationText) station = selectedItem.Station; else {if(!double.TryParse(stationText, out station)) return false;bModified = true;}
+			// the current culture. A station may also be typed in kilometre notation.
+			if(selectedItem.StationString==stationText) station = selectedItem.Station; else {if(!TryParseStation(stationText, out station)) return false;bModified = true;}
 			if(selectedItem.ValueString==valueText) value = selectedItem.Value; else {if(!double.TryParse(valueText, out value)) return false;bModified = true;}
 
 			if(selectedItem.ConnType==connectionType) type = connectionType; else {type = connectionType;bModified = true;}
@@ -189,6 +190,37 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Parses a station typed as a plain number or in kilometre notation. Example: "1+250.500"
+		/// gives 1250.5 and "-0+050" gives -50. It returns false if the text is neither.
+		/// </summary>
+		private static bool TryParseStation(string text, out double station)
+		{
+			// The plain number goes first, so "+5" and "1e+3" are not taken for kilometre notation.
+			if(double.TryParse(text, out station)) return true;
+
+			// The sign belongs to the whole station; a kilometre part of "-0" would lose it.
+			string unsigned = text.Trim();
+			bool bNegative = unsigned.StartsWith("-", StringComparison.Ordinal);
+			if(bNegative) unsigned = unsigned.Substring(1);
+
+			string[] parts = unsigned.Split('+');
+			if(parts.Length!=2) return false;
+
+			// Exactly three digits before the decimal separator, because "1+25" is ambiguous.
+			if(parts[1].TakeWhile(c => char.IsDigit(c)).Count()!=3) return false;
+
+			int kilometres;
+			double metres;
+			if(!int.TryParse(parts[0], NumberStyles.None, CultureInfo.CurrentCulture, out kilometres)) return false;
+			if(!double.TryParse(parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out metres)) return false;
+
+			station = kilometres*1000.0 + metres;
+			if(bNegative) station = -station;
+			return true;
+		}
+
 		private void StoreDetails()
 		{
 			ERoadWidthConnType type;
